Removing a stanza from the stanza box does not clean up fully after it. The scrollable area keeps the height it had with the removed stanza, so a blank strip stays at the bottom, and emptying the box leaves its old height too. A removed stanza also still calls back into the control when its name changes, although its editor is gone.

After a removal the area should be exactly as tall as the remaining stanzas, and an emptied box should have nothing left to scroll. Removed stanzas should no longer reach the control.

There are two ways for a stanza to leave this control, and they do different amounts of cleaning up. Clear takes every editor out of the panel, unhooks stanza_NameChanged from each stanza and disposes the editor. RemoveStanza takes one editor out and disposes it, but never unhooks the name handler. Neither touches the panel's height, which is worked out as a sum of control heights inside editor_SizeChanged and so moves only when some editor changes size.

That last point is the cause of the blank strip. Taking a top-docked editor out of the panel moves the ones below it up, but it gives them no reason to change size, so editor_SizeChanged probably does not run. With editors of 120 and 80, the panel is 200 high. Removing the 80 one leaves a single editor of 120 in a panel that is still 200, so 80 pixels of nothing can be scrolled to. Once the removal itself refreshes the sum, the panel becomes 120. Clearing the same two editors leaves 200 today and gives 0 afterwards.

The leftover subscription is quieter. CreateEditorForStanza adds stanza_NameChanged to the stanza and stores the editor in the stanza's Tag. If that stanza is removed and something still holds it and renames it, the handler runs, and through the Tag it probably reaches an editor that is already disposed. If such a stanza later comes back in an assigned collection, it would be subscribed a second time as well. AddStanza and RemoveStanza are both called from the editor task, so add and remove are ordinary steps in a session rather than a rare path.

For the height I move the summing loop into its own method, UpdatePanelHeight, and let editor_SizeChanged call it. The obvious alternative is to call editor_SizeChanged directly with made-up arguments, but that hides what is meant. Another is to listen to the panel's ControlRemoved event. That would recompute once per editor while Clear empties the panel, and it would put the rule further from the two methods that need it. Two explicit calls are easier to follow.

For the subscription I prefer one shared step over copying the unhook line into RemoveStanza. The present gap exists because the two removal paths each spell out their own cleanup. ReleaseEditor takes an editor that is already out of the panel, finds its stanza through the Tag, unhooks the handler and disposes the editor. Clear's loop shrinks to a call to it, and RemoveStanza uses the same call. I leave the stanza's own Tag alone, since other code might read it and nothing here needs it reset.

Setting the height to zero in Clear has a consequence I have to cover. Until now a rebuilt box could lean on the old height until an editor reported a new size. If a new editor happened to keep its initial size after being added, no size event would arrive and it would sit in a panel with no height. So CreateEditorForStanza also refreshes the height once the editor is in the panel and its Html is set. When size events do arrive, the extra call just computes the same sum again.

Order matters in a few spots. In Clear the refresh goes after the controls are emptied and before the panel is shown again, so the old height is not displayed. The selection is still cleared before any editor is disposed. In RemoveStanza the refresh comes after the editor has left the panel, otherwise its height would still be counted. A stanza with no editor skips the whole block, as it does today.

A test should build a box with a few stanzas, remove one from the middle and one from the end, and compare the panel's height with the sum of the remaining editors each time. It should remove the last stanza and expect zero, then add one and expect that editor's height. It should also rename a removed stanza and check that its old editor's label is not set, and rename a remaining one to confirm that its label still follows.

@@ -244,15 +244,15 @@
 			StanzaEditor[] editors = new StanzaEditor[panelHtmlContainer.Controls.Count];
 			panelHtmlContainer.Controls.CopyTo(editors, 0);
 			panelHtmlContainer.Controls.Clear();
+			// No editor is left to raise SizeChanged, so the old height is dropped here, before
+			// the panel is shown again.
+			UpdatePanelHeight();
 			panelHtmlContainer.Visible = true;
 			// Clearing the selection raises SelectedEditorChanged if an editor was selected,
 			// before that editor is disposed.
 			SelectedEditor = null;
 			foreach (StanzaEditor editor in editors) {
-				LANROTOR.Recordsets.Stanza stanza = (LANROTOR.Recordsets.Stanza)editor.Tag;
-				// Unhooked so that removed stanzas no longer call back into this control.
-				stanza.NameChanged -= new EventHandler(stanza_NameChanged);
-				editor.Dispose();
+				ReleaseEditor(editor);
 			}
 		}
 		
@@ -300,8 +300,22 @@
 			Stanzas.Remove(stanza);
 			if (editor != null) {
 				panelHtmlContainer.Controls.Remove(editor);
-				editor.Dispose();
-			}
+				ReleaseEditor(editor);
+				// The remaining editors move up but keep their size, so none of them raises
+				// SizeChanged.
+				UpdatePanelHeight();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the link between an editor and its stanza and disposes the editor. The editor must
+		/// already have been taken out of the panel.
+		/// </summary>
+		private void ReleaseEditor(StanzaEditor editor) {
+			LANROTOR.Recordsets.Stanza stanza = (LANROTOR.Recordsets.Stanza)editor.Tag;
+			// Unhooked so that removed stanzas no longer call back into this control.
+			stanza.NameChanged -= new EventHandler(stanza_NameChanged);
+			editor.Dispose();
 		}
 		
 		/// <summary>
@@ -335,6 +349,9 @@
 			editor.Html = stanza.text;
 			stanza.NameChanged += new EventHandler(stanza_NameChanged);
 			stanza.Tag = editor;
+			// An editor that keeps its initial size raises no SizeChanged, so its height is
+			// counted here.
+			UpdatePanelHeight();
 			return editor;
 		}
 		
@@ -430,8 +447,15 @@
 		}
 		
 		private void editor_SizeChanged(object sender, EventArgs e) {
-			// The panel height is the sum of all editor heights, so every top-docked editor fits.
-			// For example, editors of 120 and 80 give 200.
+			UpdatePanelHeight();
+		}
+		
+		/// <summary>
+		/// The panel height is the sum of all editor heights, so every top-docked editor fits and
+		/// no blank space follows the last one. For example, editors of 120 and 80 give 200, and
+		/// an empty panel gives 0. Must be called whenever an editor is added, removed or resized.
+		/// </summary>
+		private void UpdatePanelHeight() {
 			int height = 0;
 			foreach (Control c in panelHtmlContainer.Controls) {
 				height += c.Height;
